The bounty tests leave several outcomes unchecked. The wave test kills all six hunters in one go, so a wave that ended after the first death would still pass. Nothing checks that the bounty survives a lost wanted level, or that clearing, being booked, surrendering or turning in leaves the script idle with nothing owed. A killing is only ever priced together with a star increase. A quietly ended wave is not checked for leftover bar or blips. Paying exactly the bounty and restarting after a clear are untested. These gaps should be covered.

The test class drives the mod through a scripted Game and asserts on printed lines. Most tests check that something happens, such as a notice, a banner or a menu line. Few check what state is left behind, or that something did not happen too early. That is where regressions in a bounty system would hide. Each path that settles a bounty could forget to reset the amount, and a wave could end on the wrong trigger.

The clearest gap is in AWaveDrivesInFromAfarGetsOutNearThePlayerAndEndsWhenAllHuntersAreDead. Its own comment says all six kill commands go in a single Run "so the wave ends only once every hunter is dead". That reasoning does not hold. The single Run only makes sure all six die before the notice is looked for. If the script ended the wave as soon as one hunter died, RunUntil would still find "You've dealt with this wave" and the test would pass. To pin the condition in the test name, I split the killing. Hunters.Take(5) die first. After a short wait the screen must still show the HUNTERS bar and exactly one "blip: Bounty Hunter (480, Red)", and game.Output must not yet hold "dealt with this wave". Only after hunters[5] dies do I wait for the notice.

The same test checks only that the HUNTERS bar is gone after the wave. The notice itself says the bounty still stands. The quiet-ending test already shows that the status after a wave reads "WaveCooldown" followed by the amount. The wave here starts from PlaceThreeStars, which the first test shows costs $5,000. So after the last kill I assert the status contains "[Bounty] ~s~WaveCooldown $5,000", and that no hunter blip is left on the screen.

GettingAwayFromTheHuntersEndsTheWaveQuietly checks the peds listing, the status and the absence of the notice. A wave that despawned its hunters but left its bar or its blips drawn would pass. I add a screen check there: no "HUNTERS" and no "blip: Bounty Hunter", while "bar: BOUNTY $500" is still shown, because the one-star bounty is untouched. The comment in that test lists what the asserts check, so I extend it to mention the bar and blips.

The first test places a bounty, grows it to $6,000, runs "wanted 0" and then clears. It never looks at the bounty between losing the stars and clearing. So a script that dropped the bounty together with the wanted level would pass, because the Clear notice would still print. After "wanted 0" I wait 300 ms, as the test already does after "wanted 2". Then I assert the status still reads "BountyPlaced $6,000" and the bar still reads "bar: BOUNTY $6,000". After the Clear item I also assert "[Bounty] ~s~Idle $0", the idle line the bail office test already expects after a payoff, and that no "bar: BOUNTY" is left. The test then goes on to place three stars for $5,000. With the idle check in place, that $5,000 can be read as a fresh bounty and not an amount added to a leftover one.

That test prices a killing only together with a third star: 2,000 + 3,000 + 750 + 250 = 6,000. A wrong price for one killing could be hidden by a wrong price elsewhere. I add a small test that pins the "other killing" price on its own. It raises wanted to 2 and checks $2,000, spawns only a companion, kills it with the same 1,200 ms waits, and expects "BountyPlaced $2,250" in the status and on the bar. I leave the officer's 750 out of a separate case. In the first test a cop killing comes with Stars=4, so killing a cop probably raises the wanted level, and an isolated cop case would mix in star pricing I cannot predict from these lines.

The first test needs the handles the host echoes, and the new test needs the companion handle too. Copying the Regex.Match lines again would be awkward, so I add a private Handle helper next to Hunters. It takes the printed text and a kind such as "cop" or "companion", and builds the same pattern as before through an interpolated verbatim string, $@"\[host\] {kind} (\d+)". For "cop" that gives exactly @"\[host\] cop (\d+)", so the first test reads the same handles as today. The header comment already describes Hunters, so I mention Handle there as well.

Three tests settle a bounty through the hunters or the bail office. They check the notice or the jail help, but not that the bounty is actually gone. After the tackle-and-book test and the surrender test, I assert "[Bounty] ~s~Idle $0". The tackle test also gets a check that the bounty bar is gone. The bail office test ends with a turn-in after "wanted 1" has placed a new bounty. I add the idle check there as well, because the help text offers turning yourself in as a way to settle a bounty.

The payoff path is tested with $1,000 against $5,000, which fails, and with $7,000, which succeeds. The boundary case is untested: money exactly equal to the bounty. A comparison written as greater-than instead of greater-or-equal would slip through. A new test places one star ($500) and sets "money 500". It asserts the menu shows "Pay off bounty ($500)", pays through Down and Enter, and expects "Idle $0", "[state] money $0" and no "can't afford" anywhere in game.Output.

Persistence is tested only for a standing bounty. A script that saved on placing but not on clearing would bring a cleared bounty back on the next start. A new test mirrors TheBountyIsSavedAndRestoredOnTheNextStart. It places three stars and clears them in the first Game. In a second Game on the same folder it asserts the status reads "Idle $0" and no bounty bar shows, then deletes the folder. I do not assert on the XML contents here. The file might be rewritten with zero dollars or removed altogether, and either is a valid way to store "nothing owed". The header comment said "The persistence test instead points...", which is no longer true with two such tests, so I make it plural.

Some cases I leave out because their outputs cannot be worked out from the existing lines. Placing a bounty with Better Chases+ costs something other than the first three stars' prices, but the amount is not stated. The unnamed menu positions 1, 3 and 4 have no known meaning.

One timing point needs care. In the wave test the last hunter stays alive for an extra wait 1000 after the others die. The tackle test waits 25 seconds before checking for a subdue, so one more second should not let the last hunter tackle the player before hunters[5] is killed.

For the examples: under the present wave test, a script that ended the wave on the first death would still print the notice and pass. Under the new lines, the screen after five kills would show no HUNTERS bar, and the Contains assertion fails. For the companion case, wanted 2 plus one companion killing gives $2,000 + $250 = $2,250 on the status and the bar, where today no test shows that $250 apart from other charges. All existing assertions stay. The wave test's final DoesNotContain("HUNTERS") is still there, now checked on the screen captured after the last kill.

@@ -2,9 +2,10 @@
  * Xunit tests that drive the mod through a scripted Game harness: each Run takes text commands and
  * returns what was printed, and RunUntil keeps running frames until a given line appears. Bounty
  * menu items are chosen with Menu.Pick and closed again through the Bounty helper, while Hunters
- * reads the handles of bounty hunters out of a "peds" listing so they can be killed by handle.
- * Each test builds its own Game inside a using block. The persistence test instead points two
- * Games in turn at one folder, then deletes that folder.
+ * reads the handles of bounty hunters out of a "peds" listing so they can be killed by handle;
+ * Handle does the same for a cop or companion the host echoes when it spawns one.
+ * Each test builds its own Game inside a using block. The persistence tests instead point two
+ * Games in turn at one folder, then delete that folder.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,13 @@
     /// </summary>
     private static string[] Hunters(string peds) =>
         Regex.Matches(peds, @"\[ped\] (\d+) \S+ BOUNTY_HUNTER").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Reads the handle the host echoes for a spawned ped of the given kind, such as "cop" or
+    /// "companion", so the ped can be killed by handle.
+    /// </summary>
+    private static string Handle(string spawned, string kind) =>
+        Regex.Match(spawned, $@"\[host\] {kind} (\d+)").Groups[1].Value;
 
     [Fact]
     public void AWantedLevelPlacesABountyThatGrowsWithStarsAndKillsAndTheDebugItemsClearIt()
@@ -58,16 +66,38 @@
             string spawned = game.Run("wanted 3", "spawn cop 10", "companion 5");
             // The host echoes the handles of the peds it spawns, and those handles are read here
             // so the two peds can be killed.
-            string cop = Regex.Match(spawned, @"\[host\] cop (\d+)").Groups[1].Value;
-            string companion = Regex.Match(spawned, @"\[host\] companion (\d+)").Groups[1].Value;
+            string cop = Handle(spawned, "cop");
+            string companion = Handle(spawned, "companion");
             game.Run("wait 1200", $"kill {cop}", $"kill {companion}", "wait 1200");
             // 2,000 + 3,000 for the third star + 750 for the officer + 250 for the other killing.
             Assert.Contains("[Bounty] ~s~BountyPlaced $6,000 Stars=4", Bounty(game, Status));
-            game.Run("wanted 0");
+            // Losing the wanted level does not lower the bounty; it stands until it is settled.
+            game.Run("wanted 0", "wait 300");
+            Assert.Contains("[Bounty] ~s~BountyPlaced $6,000", Bounty(game, Status));
+            Assert.Contains("bar: BOUNTY $6,000", game.Run("screen"));
             Assert.Contains("[notify] ~g~Your bounty has been cleared.", Bounty(game, Clear));
+            // Clearing leaves the script idle with nothing owed and takes the bar off the screen.
+            Assert.Contains("[Bounty] ~s~Idle $0", Bounty(game, Status));
+            Assert.DoesNotContain("bar: BOUNTY", game.Run("screen"));
 
             // Placed without Better Chases+, three stars cost the first three stars' prices: 500 + 1,500 + 3,000.
             Assert.Contains("[notify] ~r~A ~y~$5,000~r~ bounty has been placed on your head.", Bounty(game, PlaceThreeStars));
+        }
+    }
+
+    [Fact]
+    public void AKillingAddsItsOwnPriceWithoutANewStar()
+    {
+        using (var game = new Game())
+        {
+            game.Run("wanted 2", "wait 300");
+            Assert.Contains("[Bounty] ~s~BountyPlaced $2,000", Bounty(game, Status));
+
+            // Killing only the other ped adds 250 to the two stars' 2,000.
+            string companion = Handle(game.Run("companion 5"), "companion");
+            game.Run("wait 1200", $"kill {companion}", "wait 1200");
+            Assert.Contains("[Bounty] ~s~BountyPlaced $2,250", Bounty(game, Status));
+            Assert.Contains("bar: BOUNTY $2,250", game.Run("screen"));
         }
     }
 
@@ -94,11 +124,21 @@
             Assert.DoesNotMatch(@"BOUNTY_HUNTER .* in \d+ ", near);
             Assert.Matches(@"BOUNTY_HUNTER \(.*?\) ([0-9]|[1-3]\d)\.\dm", near);
 
-            // All six kill commands go in a single Run, so the wave ends only once every hunter is
-            // dead.
-            game.Run(hunters.Select(h => "kill " + h).ToArray());
+            // Five hunters die first, and the wave must go on while the sixth still stands: the
+            // bar stays up, one blip is left and no "dealt with" notice is printed.
+            game.Run(hunters.Take(5).Select(h => "kill " + h).ToArray());
+            string oneLeft = game.Run("wait 1000", "screen");
+            Assert.Contains("HUNTERS", oneLeft);
+            Assert.Single(Regex.Matches(oneLeft, @"blip: Bounty Hunter \(480, Red\)").Cast<Match>());
+            Assert.DoesNotContain("dealt with this wave", game.Output);
+
+            // Killing the last one ends the wave, but the bounty stands at the three-star $5,000.
+            game.Run("kill " + hunters[5]);
             game.RunUntil("[notify] ~o~You've dealt with this wave — but the bounty still stands.");
-            Assert.DoesNotContain("HUNTERS", game.Run("wait 200", "screen"));
+            string after = game.Run("wait 200", "screen");
+            Assert.DoesNotContain("HUNTERS", after);
+            Assert.DoesNotContain("blip: Bounty Hunter", after);
+            Assert.Contains("[Bounty] ~s~WaveCooldown $5,000", Bounty(game, Status));
         }
     }
 
@@ -110,10 +150,14 @@
             Bounty(game, PlaceOneStar);
             Bounty(game, SpawnWave);
             // Teleporting to a far point and waiting 14 s lets the wave end without any hunter
-            // dying. The asserts below check that the bounty stays at the one-star $500 and that
-            // no "dealt with" notice is printed.
+            // dying. The asserts below check that the hunters, their bar and their blips are gone,
+            // that the bounty stays at the one-star $500 and that no "dealt with" notice is printed.
             game.Run("wait 300", "teleport 2500 2500 40", "wait 14000");
             Assert.DoesNotContain("BOUNTY_HUNTER", game.Run("peds"));
+            string screen = game.Run("screen");
+            Assert.DoesNotContain("HUNTERS", screen);
+            Assert.DoesNotContain("blip: Bounty Hunter", screen);
+            Assert.Contains("bar: BOUNTY $500", screen);
             Assert.Contains("[Bounty] ~s~WaveCooldown $500", Bounty(game, Status));
             Assert.DoesNotContain("dealt with this wave", game.Output);
         }
@@ -129,6 +173,9 @@
             Assert.Contains("[notify] ~r~You've been subdued.", game.Output);
             game.RunUntil("[notify] ~g~Bounty cleared. You've been taken in.", 30000);
             Assert.Contains("[help] Press ~INPUT_CONTEXT~ to open the jail menu.", game.Output);
+            // Being booked settles the bounty completely.
+            Assert.Contains("[Bounty] ~s~Idle $0", Bounty(game, Status));
+            Assert.DoesNotContain("bar: BOUNTY", game.Run("screen"));
         }
     }
 
@@ -143,6 +190,7 @@
             Assert.Contains("[notify] You surrender to the bounty hunters.", game.Run("wait 5000", "press X", "wait 300"));
             game.RunUntil("[banner] ~b~Busted~s~", 40000);
             game.RunUntil("[notify] ~g~Bounty cleared. You've been taken in.", 20000);
+            Assert.Contains("[Bounty] ~s~Idle $0", Bounty(game, Status));
         }
     }
 
@@ -171,6 +219,24 @@
             game.Run("wanted 1", BailOffice, "wait 300", "press E", "press Enter");
             game.RunUntil("[notify] ~b~You turn yourself in.");
             game.RunUntil("[help] Press ~INPUT_CONTEXT~ to open the jail menu.");
+            // The turn-in settles the new one-star bounty as well.
+            Assert.Contains("[Bounty] ~s~Idle $0", Bounty(game, Status));
+        }
+    }
+
+    [Fact]
+    public void PayingOffWithExactlyTheBountyLeavesNothing()
+    {
+        using (var game = new Game())
+        {
+            Bounty(game, PlaceOneStar);
+            // $500 is exactly the one-star bounty, so the payoff succeeds and leaves $0.
+            string menu = game.Run(BailOffice, "wait 300", "money 500", "press E");
+            Assert.Contains("[menu] Bail Enforcement - Settle Your Record: > Turn yourself in | Pay off bounty ($500)", menu);
+            game.Run("press Down", "press Enter");
+            Assert.Contains("[Bounty] ~s~Idle $0", Bounty(game, Status));
+            Assert.Contains("[state] money $0", game.Run("state"));
+            Assert.DoesNotContain("can't afford", game.Output);
         }
     }
 
@@ -189,6 +255,24 @@
     }
 
     [Fact]
+    public void AClearedBountyIsNotRestoredOnTheNextStart()
+    {
+        string folder = Game.NewFolder();
+        using (var game = new Game(folder: folder))
+        {
+            Bounty(game, PlaceThreeStars);
+            Bounty(game, Clear);
+        }
+        // The first Game ends with nothing owed, so the second, on the same folder, starts idle.
+        using (var game = new Game(folder: folder))
+        {
+            Assert.Contains("[Bounty] ~s~Idle $0", Bounty(game, Status));
+            Assert.DoesNotContain("bar: BOUNTY", game.Run("screen"));
+        }
+        Game.Delete(folder);
+    }
+
+    [Fact]
     public void BetterChasesGetsTheWantedLevelsAndChargesCrimesOnceAndWarrantsBecomeBounties()
     {
         using (var game = new Game(betterChases: true))
